The customer receivables ranking dialog (客户应收排行) lists every customer with outstanding and overdue amounts, but gives no way to look only at customers who are overdue, and no totals. Someone chasing late payments has to scan for red cells and add the figures up by hand.

Let the user narrow the open dialog to customers with a positive overdue amount and switch back again. Show the customer count and the totals of the outstanding, overdue and confirmed columns for whatever is currently displayed. The dialog should still open with the full ranking, in the same order and with the same headers and colours.

The ranking dialog binds the whole loaded ranking to the grid once, sets five Chinese headers, attaches a formatting handler and opens. After that nothing about the content can change. The handler already treats a positive overdue amount as the interesting case, because it paints that cell red and every other overdue amount green, but colour is the only help a reader gets. The grid is also the form's only control, so a sum has nowhere to appear.

Take three customers with outstanding and overdue amounts of 12,000 and 3,000, 8,000 and 0, and 5,000 and 1,500. Today the dialog shows three rows and no sum. With the new behaviour it opens on the same three rows, and the line beneath reads three customers, 25,000.00 outstanding and 4,500.00 overdue. Ticking the box leaves the first and third rows, with 17,000.00 outstanding and the same 4,500.00 overdue. The second customer disappears because zero is not greater than zero.

The filter has to agree with the colouring, otherwise the user would see a green cell in a list that claims to hold overdue customers. So I use the same strict comparison with zero that picks red in the formatting handler, and I say so in the comment there, so that whoever changes one condition thinks of the other. A negative overdue amount, should the data ever hold one, is green today and is therefore left out when the box is ticked. In the full view it still counts towards the total, which keeps that total equal to the column above it.

I considered hiding grid rows instead of binding a shorter list. That is awkward with a bound grid, since it refuses to hide the row at the current position, and the totals would then have to skip hidden rows. Asking the API again with a condition is not needed either: the full ranking is already in memory, and a second request could return different figures halfway through reading. Filtering the loaded sequence and binding the result keeps one source for both the rows and the totals, and the order stays as loaded.

Binding again has one consequence to respect. The columns are generated from the properties of the bound type, so I do not want the Chinese headers to depend on how the grid treats existing columns when its source changes. I put the binding, the five header assignments and the summary text in one local function, which runs once before the dialog opens and again whenever the box changes. The formatting handler needs no new logic, because it is attached to the grid itself and finds columns by DataPropertyName.

Layout needs some care with docking. The grid fills the form and must be in the form before it is bound, as the existing comment explains. Controls added later are docked earlier, so adding the top bar and the bottom label after the grid lets them take their edges first and leaves the grid the space between. Adding them before the grid would let the grid run underneath them.

If nobody is overdue, ticking the box gives an empty list of the same element type. The columns still come from that type, so the headers remain, and the summary reads zero customers with zero amounts. Unticking restores everything, since the loaded ranking is never modified. The amounts use the N2 format through string interpolation, which follows the current culture just as the cells do. The first binding still happens inside the try block, so a failure there still reaches the existing catch.

A test should pin down the boundary: overdue amounts of 0.01, 0 and a negative value, where only the first survives the filter. It should also check that the totals match the rows shown in both states, that unticking brings back the original order, and that the headers are still the Chinese ones after switching to an empty result and back. The page's constructor calls are untouched, because all of this lives inside the dialog.

@@ -2,7 +2,8 @@
  * Builds two modal dialogs for the receivables page. One reloads a single receivable and shows its
  * fields in a two-column grid, with an editable remarks box that can be saved back through the
  * API. The other loads a per-customer ranking into a read-only grid that formats amounts as
- * currency and colours them. Both dialogs are owned by the page's parent form and are disposed
+ * currency and colours them. It can be narrowed to overdue customers, and a line below the grid
+ * totals the rows on display. Both dialogs are owned by the page's parent form and are disposed
  * when they close.
  */
 using System.Globalization;
@@ -81,14 +82,30 @@
             var grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             // The grid makes its columns once it is bound in a form, so it joins the form first.
             form.Controls.Add(grid);
-            // Columns are generated from the ReceivableRanking properties, and the headers below
-            // look them up by property name.
-            grid.DataSource = ranking.ToList();
-            grid.Columns[nameof(ReceivableRanking.CompanyId)].HeaderText = "客户ID";
-            grid.Columns[nameof(ReceivableRanking.CustomerName)].HeaderText = "客户名称";
-            grid.Columns[nameof(ReceivableRanking.OutstandingAmount)].HeaderText = "没有收的款项";
-            grid.Columns[nameof(ReceivableRanking.OverdueAmount)].HeaderText = "超期";
-            grid.Columns[nameof(ReceivableRanking.ConfirmedCount)].HeaderText = "已对账";
+            // The two bars are added after the grid, so they are docked before it and the grid
+            // fills the space left between them.
+            var overdueOnly = new CheckBox { Text = "仅看超期客户", AutoSize = true, ForeColor = Color.FromArgb(45, 55, 72) };
+            var filterBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 40, Padding = new Padding(12, 6, 12, 4) };
+            filterBar.Controls.Add(overdueOnly);
+            var summary = new Label { Dock = DockStyle.Bottom, Height = 40, Padding = new Padding(12, 0, 12, 0), TextAlign = ContentAlignment.MiddleLeft, ForeColor = Color.FromArgb(45, 55, 72) };
+            form.Controls.Add(filterBar);
+            form.Controls.Add(summary);
+            // Binds the rows that pass the filter, in the order they were loaded, and totals
+            // exactly those rows. The loaded ranking itself is never changed.
+            void ShowRows()
+            {
+                var shown = ranking.Where(x => !overdueOnly.Checked || x.OverdueAmount > 0).ToList();
+                // Columns are generated from the ReceivableRanking properties, and the headers below
+                // look them up by property name. They are set again after every binding.
+                grid.DataSource = shown;
+                grid.Columns[nameof(ReceivableRanking.CompanyId)].HeaderText = "客户ID";
+                grid.Columns[nameof(ReceivableRanking.CustomerName)].HeaderText = "客户名称";
+                grid.Columns[nameof(ReceivableRanking.OutstandingAmount)].HeaderText = "没有收的款项";
+                grid.Columns[nameof(ReceivableRanking.OverdueAmount)].HeaderText = "超期";
+                grid.Columns[nameof(ReceivableRanking.ConfirmedCount)].HeaderText = "已对账";
+                summary.Text = $"共 {shown.Count} 家客户    没有收的款项 ¥{shown.Sum(x => x.OutstandingAmount):N2}    超期 ¥{shown.Sum(x => x.OverdueAmount):N2}    已对账 {shown.Sum(x => x.ConfirmedCount)}";
+            }
+            ShowRows();
             grid.CellFormatting += (_, e) =>
             {
                 // Columns are matched by DataPropertyName, so this formatting does not depend on
@@ -102,12 +119,15 @@
                 else if (grid.Columns[e.ColumnIndex].DataPropertyName == nameof(ReceivableRanking.OverdueAmount) && e.Value is decimal overdue)
                 {
                     e.Value = "¥" + overdue.ToString("N2", CultureInfo.CurrentCulture);
-                    // A positive overdue amount is red, and zero or a negative amount is green.
+                    // A positive overdue amount is red, and zero or a negative amount is green. The
+                    // overdue-only filter uses the same test, so it keeps exactly the red rows.
                     e.CellStyle.ForeColor = overdue > 0 ? Color.FromArgb(220, 74, 74) : Color.FromArgb(16, 185, 129);
                 }
                 else if (grid.Columns[e.ColumnIndex].DataPropertyName == nameof(ReceivableRanking.ConfirmedCount) && e.Value is int count)
                     e.Value = count > 0 ? count.ToString(CultureInfo.CurrentCulture) : "0";
             };
+            // Switching the filter works on the loaded ranking and sends no new request.
+            overdueOnly.CheckedChanged += (_, _) => ShowRows();
             form.ShowDialog(FindForm());
         }
         catch (Exception exception)
